The import of 61 statement lines only works when every optional part is present: the entry date, the one-letter funds code and exactly two decimals. A line without the funds code loses the first digit of its amount, and a line without the entry date is stored with only its cents and a wrong debit/credit mark. Neither case gives any warning. Whole amounts such as "100," fail outright. Please accept 61 lines that leave out the entry date or funds code, and amounts with any number of decimals. Lines that carry all the parts must import as they do today.

The handling of a 61 line reads the payload at fixed positions. The amount always starts at index 12, its length is nEndOfAmount - 9, the debit/credit mark is always the character at index 10, and the bank code always starts three characters after the decimal comma. That is right for one layout only: a six-digit date, a four-digit entry date, a one-letter mark, one more letter for the funds code, and an amount with exactly two decimals. In MT940 the entry date and the funds code are both optional, and the number of digits after the comma varies, so a bank can send valid lines that this code misreads.

The worst part is that the misreading is mostly silent. Take "2401150115D1234,56NTRFREF1", which has no funds code. The comma sits at index 15, so the present lines take six characters from index 12, get "234,56" and store 234.56, with DNTRF as a perfectly normal bank code. Leave out the entry date instead, as in "240115D1234,56NTRFREF1", and the comma sits at index 11. The amount becomes the two characters "56", stored as 56, and the mark is taken from index 10, which is the digit 4, giving 4NTRF. Both look like ordinary rows, and a reconciliation against them is simply wrong.

The positions can be found from the text itself, because letters and digits alternate in a fixed order. If the character right after the six-digit date is a letter, there is no entry date and the mark is at index 6; otherwise it stays at index 10. The amount starts at the first non-letter after the mark, which steps over a funds code when there is one. The bank code starts at the first non-digit after the comma. With those three indexes, both examples above give 1234.56 and DNTRF, and the description is REF1 in each case.

I considered a regular expression for the whole line, but the surrounding code works with indexes and Substring, and a pattern would have to decide what to do with every slightly odd line that gets through today. Three small index helpers keep the existing steps intact: cut the amount, swap the comma for a dot, convert with the fixed culture, then build BankCode and TransactionDescription. They are private and static, so nothing that derives from the class or creates it is affected; elsewhere the program creates MT940ImportBase with its parameterless constructor, and that stays valid.

Lines in the full layout must not move. For "2401150115DR1234,56NTRFREF1" the mark is found at index 10, the two letters end at index 12, and the digits after the comma end at index 19, so the amount is still "1234,56", the code DNTRF and the description REF1. A two-letter reversal mark such as RC in front of the amount also ends at index 12. It keeps R as the first character of BankCode, as now. Whether reversals deserve a better code is a separate question, and I leave it alone.

The decimals need the same care. A whole amount like "2401150115DR100,NTRFREF1" currently yields "100,NT", and the conversion throws a FormatException. With the end of the digits located, the text is "100,", which becomes "100." and converts to 100. Three decimals, as some currencies use, are currently cut to two, with the last digit pushed into the bank code; they now stay in the amount. This relies on the type code starting with a letter, which the format prescribes.

Malformed lines should still fail rather than slip through. Without a comma, nEndOfAmount is -1 and the present Substring call gets a negative length, which raises ArgumentOutOfRangeException. I keep that outcome by not scanning digits when there is no comma, so the computed length is still negative. The helpers also check the payload length before indexing, so a very short line reaches that same Substring failure instead of raising an IndexOutOfRangeException. The import's error handling probably distinguishes exception types, so I don't want to introduce a new one here.

A test should import one 61 line per layout, each followed by an 86 line for the matching account, and compare amount, bank code and description: full layout, no funds code, no entry date, neither of them, a reversal mark, no digits after the comma, and three digits after it. The full-layout case matters most, since it pins today's result. One further case with no comma should confirm that the import still throws. The comments describing the fixed positions stop being true, so they have to change together with the code.

@@ -3,7 +3,8 @@
  * transaction, and provides this format's versions of the ImportBase overrides. ImportBAIFile
  * reads each line, removes slashes, splits it on colons and acts on the tag in the second field. A
  * 25 line records the account. A 61 line fills the shared protected fields with date, amount, bank
- * code and description. The next 86 line for the matching account writes that pending entry with
+ * code and description; its entry date and funds code may be left out. The next 86 line for the
+ * matching account writes that pending entry with
  * the 86 text as additional info. The protected fields are a state machine shared by ImportBAIFile
  * and the overrides, so ImportBAIFile resets them at the start of each import. The helpers handle
  * funds-code float amounts, implied-decimal amounts, leading-zero check numbers and a 16-bit file
@@ -191,20 +192,25 @@
                             // into MM/DD/YY before parsing with the en-US culture.
                             CheckClearedDate = Convert.ToDateTime(strArray[2].Substring(2, 2) + "/" + strArray[2].Substring(4, 2) + "/" + strArray[2].Substring(0, 2), culture);
 
-                            // 'nEndOfAmount' is the index of the decimal comma; the amount runs from position 12
-                            // up to two digits past it.
-                            var strAmount = strArray[2].Substring(12, nEndOfAmount - 9);
-                            // Worked example: with the comma at index 16 the length is 7, covering
-                            // indexes 12 to 18, such as "1234,56", which becomes "1234.56" and
-                            // then the decimal 1234.56.
+                            // The entry date, the funds code and the decimals vary between banks, so
+                            // the parts are located in the payload rather than read at fixed positions.
+                            int nMarkIndex = FindMarkIndex(strArray[2]);
+                            int nAmountIndex = FindAmountIndex(strArray[2], nMarkIndex);
+                            int nBankCodeIndex = FindBankCodeIndex(strArray[2], nEndOfAmount);
+
+                            // 'nEndOfAmount' is the index of the decimal comma; the amount runs up to
+                            // the bank code that follows its last decimal.
+                            var strAmount = strArray[2].Substring(nAmountIndex, nBankCodeIndex - nAmountIndex);
+                            // Worked example: "2401150115DR1234,56NTRF" and "240115D1234,56NTRF" both
+                            // give "1234,56", which becomes "1234.56" and then the decimal 1234.56.
                             Amount = strAmount.Replace(",", ".");
                             CheckAmount = Convert.ToDecimal(Amount, culture);
 
-                            // 'nEndOfAmount + 3' sets the index to the beginning of the bank code, 4 characters in length.
-                            BankCode = strArray[2][10] + strArray[2].Substring(nEndOfAmount + 3, 4);
-
-                            // 'nEndOfAmount + 7' sets the index to after the end of the bank code; the rest is the description.
-                            TransactionDescription = strArray[2].Substring(nEndOfAmount + 7);
+                            // The bank code is the debit/credit mark followed by 4 characters.
+                            BankCode = strArray[2][nMarkIndex] + strArray[2].Substring(nBankCodeIndex, 4);
+
+                            // Everything after the bank code is the description.
+                            TransactionDescription = strArray[2].Substring(nBankCodeIndex + 4);
                         // Append the following line to the description when it continues this
                         // statement line rather than starting a tag of its own.
                         if (nRecord + 1 < inputRecordCount && !fileRecords[nRecord + 1].StartsWith(":"))
@@ -398,6 +404,41 @@
         }
 
         /// <summary>
+        /// The debit/credit mark of a 61 payload follows the YYMMDD date directly when the optional
+        /// MMDD entry date is left out, and follows the entry date otherwise.
+        /// </summary>
+        private static int FindMarkIndex(string payload)
+        {
+            return payload.Length > 6 && char.IsLetter(payload[6]) ? 6 : 10;
+        }
+
+        /// <summary>
+        /// The amount starts at the first character after the mark that is not a letter, which
+        /// skips the funds code when there is one.
+        /// </summary>
+        private static int FindAmountIndex(string payload, int nMarkIndex)
+        {
+            int nIndex = nMarkIndex + 1;
+            while (nIndex < payload.Length && char.IsLetter(payload[nIndex]))
+                nIndex++;
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// The bank code starts after the last digit behind the decimal comma. Without a comma the
+        /// result is 0, so cutting out the amount fails instead of reading a wrong value.
+        /// </summary>
+        private static int FindBankCodeIndex(string payload, int nEndOfAmount)
+        {
+            int nIndex = nEndOfAmount + 1;
+            while (nEndOfAmount >= 0 && nIndex < payload.Length && char.IsDigit(payload[nIndex]))
+                nIndex++;
+
+            return nIndex;
+        }
+
+        /// <summary>
         /// The last two digits are treated as cents: "1403401" gives 14034.01, "45" gives 0.45 and
         /// "5" gives 0.05. An empty string is passed through unchanged, and Convert.ToDecimal then
         /// throws a FormatException.
